Preparing the settings window more than once corrupts its contents. A second Initialize call appends a second set of tabs and subscribes to plugin loading again, so plugins already listed show up twice and each plugin loaded later is entered twice as well. A plugin that is announced while the existing ones are being listed can also appear twice.

Each settings tab and each loaded plugin should appear exactly once, however often Initialize runs. A repeat after a finished run should change nothing, and a repeat after a failed run should add only what is still missing, in the usual tab order.

Initialize runs its four steps unconditionally, and its own summary admits the result: a second call appends a second set of tabs and subscribes to PluginLoaded again. Nothing in the method asks whether the work is already done. That is a trap written down as a comment, and I would rather have the method keep its own list correct than trust every caller to count its calls.

The plugin side suffers more than the tabs. There is a single _pluginSettingsViewModel, so when SetPluginsTab walks _pluginManager.Plugins a second time, AddPlugin puts every plugin into the same collection again. The second subscription then makes OnPluginLoaded fire twice for each later plugin. The damage also spreads: SettingsOverviewViewModelV8 takes its tabs from Model.Tabs.ToList(), so it copies any duplicates that are present at that moment.

Take two loaded plugins, A and B, two calls to Initialize, and then a plugin C that loads later. Today that gives eight tabs, and the plugin collection reads A, B, A, B, C, C. With the new lines the second call finds a tab for each of the four view model types and runs none of the steps. There are four tabs, one subscription, and the collection reads A, B, C.

The obvious alternative is a boolean set by Initialize, but it handles a failed run badly. AddPlugin can throw InvalidCastException, as its comment says, and by then the handler is already subscribed and the earlier steps have run. A flag set at the start would turn every retry into a no-op with the work unfinished, while a flag set at the end would let the retry duplicate the earlier tabs. Clearing Tabs and rebuilding is no better, because a list already copied from it would hold the old view models while LoadUccData works on the new ones. Asking the list itself, through HasTab, covers both the finished and the half-finished case without extra state. The missing steps still run in their written order, so a retry restores the usual sequence, which matters because the summary of LoadUccData says that index 1 must be the Ucc tab.

A retry can enter SetPluginsTab after an earlier attempt has subscribed and then failed. For that reason I take the handler off before putting it on. Removing a handler that was never attached is harmless for an ordinary event, so the first run behaves as before and any later run ends with one subscription.

Tab checks alone do not protect the plugin entries. The subscription deliberately comes before the loop, so a plugin that loads while the loop runs can reach AddPlugin through the event and through Plugins. Swapping the two would risk missing a plugin instead. I keep the order and let AddPlugin remember which plugin objects it has listed. It records a plugin only after the model is in the collection, so one whose settings cast or control throws is not marked as listed and gets another chance on a retry. The cast still throws as it does now; this work does not touch that.

The set compares Plugin objects with their own equality, which is probably reference identity; that is worth checking. If so, the same object announced twice now gives one entry, while a fresh object for the same plugin still gets its own entry, as today. I add no locking. The plugin collection is already filled from the event handler without any, and whether PluginLoaded is raised on the UI thread still has to be checked separately.

A test should call Initialize twice with a fake IPlugin holding two plugins, expect four tabs and two plugin entries, then raise PluginLoaded once for a third and expect three. Another should raise the event for a plugin that Plugins already contains and expect no new entry. A third should make a settings control throw on the first attempt and succeed on the second, and then expect four tabs in order, one entry per plugin and a single subscription.

@@ -23,6 +23,10 @@
         private static readonly Logger _log = new Logger(nameof(SettingsOverviewViewModel), isDebugEnabled: false);
         private readonly PluginSettingsViewModel _pluginSettingsViewModel;
 
+        // Plugins that already have an entry in _pluginSettingsViewModel.
+        private readonly HashSet<Client.Core.Generic.Plugin.Plugin> _listedPlugins =
+            new HashSet<Client.Core.Generic.Plugin.Plugin>();
+
         private IConfigurationService _configurationService;
         private IPlugin _pluginManager;
 
@@ -39,14 +43,35 @@
         public List<SettingsTabViewModel> Tabs { get; private set; }
 
         /// <summary>
-        /// Calling this twice appends a second set of tabs and subscribes to PluginLoaded again.
+        /// Adds each settings tab that is not in the list yet. Calling this again after it has
+        /// finished changes nothing; calling it again after it threw adds only what is missing.
         /// </summary>
         public void Initialize()
         {
-            SetGeneralTab();
-            SetUccTab();
-            SetRecordingTab();
-            SetPluginsTab();
+            if (!HasTab<GeneralSettingsViewModel>())
+            {
+                SetGeneralTab();
+            }
+
+            if (!HasTab<UccSettingsViewModel>())
+            {
+                SetUccTab();
+            }
+
+            if (!HasTab<ScreenRecordingSettingsViewModel>())
+            {
+                SetRecordingTab();
+            }
+
+            if (!HasTab<PluginSettingsViewModel>())
+            {
+                SetPluginsTab();
+            }
+        }
+
+        private bool HasTab<TViewModel>()
+        {
+            return Tabs.Exists(tab => tab.ViewModel is TViewModel);
         }
 
         /// <summary>
@@ -84,7 +109,10 @@
 
         private void SetPluginsTab()
         {
-            // Subscribed before the loop, so plugins loaded after this call are added as well.
+            // Subscribed before the loop, so a plugin loaded during or after it is added as well;
+            // AddPlugin ignores one that arrives both ways. The handler is taken off first because
+            // an earlier call may have thrown after subscribing.
+            _pluginManager.PluginLoaded -= OnPluginLoaded;
             _pluginManager.PluginLoaded += OnPluginLoaded;
 
             var pluginsTab = new SettingsTabViewModel(GetHeader("Settings_PluginsTitle"), _pluginSettingsViewModel);
@@ -110,6 +138,11 @@
 
         private void AddPlugin(Client.Core.Generic.Plugin.Plugin plugin)
         {
+            if (_listedPlugins.Contains(plugin))
+            {
+                return;
+            }
+
             // Throws InvalidCastException if the plugin object does not implement
             // ISolsarenClientPluginSettings.
             var settings = (Client.SDK.ISolsarenClientPluginSettings)plugin.SolsarenClientPlugin;
@@ -119,6 +152,9 @@
                 UserControlV8 = settings.SettingsControlV8 ?? settings.SettingsControl
             };
             _pluginSettingsViewModel.Plugins.Add(pluginModel);
+
+            // Recorded last, so a plugin that threw above can be added by a later attempt.
+            _listedPlugins.Add(plugin);
         }
     }
 }
